The threshold counter can only count values strictly above the threshold. Calcs often need other forms of the same tally: counting values at or above a limit, or counting values that have dropped below a floor, such as feeders under a minimum. Today that means an awkward workaround, for example shifting the threshold by a small amount or negating the inputs upstream. We want a per-instance option that selects the comparison: greater than, greater than or equal, less than, or less than or equal. The default must stay strictly greater than, so existing configurations give the same counts.

Today `OnProcessMeasurements` takes the last input key as the threshold and walks the other input keys. It adds one to a double `count` for every value where `value > threshold`, then publishes the tally. The comparison is hard-coded, and the class summary and the loop comment both say so: a value equal to the threshold is never counted. With a threshold of 10 and values 9, 10 and 11, the result is 1. The operator cannot be changed at all.

That one fixed operator is the gap. Inclusive limits and below-limit counts are the same calc with a different operator. The argument layout does not change, since it is still values, then a threshold, then a count. So these should not need a separate calc type or tricks with the input data. Shifting the threshold by an epsilon to get an inclusive limit is fragile with analog values. Negating the inputs to count values below a floor needs extra calcs upstream.

I will add a small public enum next to the class with four members: `GreaterThan`, `GreaterThanOrEqual`, `LessThan` and `LessThanOrEqual`. The class gets a `Comparison` property of that type, defaulting to `GreaterThan`. A single boolean such as "inclusive" would cover only half the need, and a second boolean for direction would allow combinations that are hard to read. One enum names all four cases plainly. The property carries `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports and already uses on the class. That way it probably shows up in the same place the adapter's other settings are described. Whether the adapter configuration binds this property from the connection string the way the base class handles its settings still has to be checked. Either way, it can be set directly on the instance.

In the loop, the `if (value > threshold)` test becomes a switch expression on `Comparison`. The discard arm falls back to `value > threshold`, so the default and any unexpected enum value keep today's strict test. I am not changing `GetArgumentLayout`. The threshold slot keeps its "threshold"/"TOL" names and the output stays "count"/"CNT", so no slot layout or stored naming moves. The threshold still comes from `InputMeasurementKeys[thresholdIndex]`, and the count is still a double passed to `PublishResult`.

NaN is the edge case I care about most. Every relational operator returns false when either side is NaN. So under all four modes, a NaN value is never counted, which matches what the strict test does today. A NaN threshold yields a count of 0 in every mode, also as today. I am deliberately not changing that behaviour here; it would be a separate decision. The equality case is the other one to pin down: in the inclusive modes, a value exactly equal to the threshold now counts.

Take the example from the existing comment: threshold 10, values 9, 10 and 11. Under the current lines the count is 1. Under the new lines `GreaterThan` still gives 1, `GreaterThanOrEqual` gives 2 (10 and 11), `LessThan` gives 1 (9) and `LessThanOrEqual` gives 2 (9 and 10). Now a threshold of 0 with values -1.5 and 0. Today that gives 0. `LessThan` gives 1 and `LessThanOrEqual` gives 2.

Some comments become false and must be mended. The class summary says values strictly greater than the threshold are counted. The `OnProcessMeasurements` summary says it counts inputs strictly greater than the threshold. The loop comment says the comparison is strict. Each will be reworded to say the comparison follows `Comparison`, with strict greater-than as the default, and the loop comment will give the example counts per mode.

A test should build the calc with one threshold and a fixed set of values and assert the count for each of the four modes. It needs a value exactly on the threshold and values on both sides. It should also assert that a freshly constructed instance reports `GreaterThan` and produces the same counts as before. Finally, it should check that a NaN value is skipped in every mode.

@@ -5,10 +5,29 @@
 namespace SeldeRex;
 
 /// <summary>
+/// Defines how <see cref="AnalogThresholdCounter"/> compares each value against the threshold.
+/// </summary>
+public enum ThresholdComparison
+{
+    /// <summary>Counts values strictly greater than the threshold (default).</summary>
+    GreaterThan,
+
+    /// <summary>Counts values greater than or equal to the threshold.</summary>
+    GreaterThanOrEqual,
+
+    /// <summary>Counts values strictly less than the threshold.</summary>
+    LessThan,
+
+    /// <summary>Counts values less than or equal to the threshold.</summary>
+    LessThanOrEqual
+}
+
+/// <summary>
 /// ANALOG_THRESHOLD_COUNTER (TCNT).
 /// ARG1..ARGn-2 are the analog values (IN), ARGn-1 is the threshold (IN) and
-/// ARGn is the count output (OUT). Each value is compared against the threshold;
-/// values strictly greater than the threshold are counted.
+/// ARGn is the count output (OUT). Each value is compared against the threshold
+/// using <see cref="Comparison"/>; by default values strictly greater than the
+/// threshold are counted.
 /// </summary>
 [Description("Contoso SCADA Calc ANALOG_THRESHOLD_COUNTER (TCNT): Counts analog inputs exceeding a threshold.")]
 public class AnalogThresholdCounter : SCADACalcBase
@@ -27,6 +46,14 @@
     /// Gets the maximum number of arguments (variable number of extra analog values).
     /// </summary>
     public override int MaximumArgumentCount => int.MaxValue;
+
+    /// <summary>
+    /// Gets or sets how each value is compared against the threshold. Defaults to
+    /// <see cref="ThresholdComparison.GreaterThan"/>, the strict greater-than comparison.
+    /// </summary>
+    [Description("Defines how each value is compared against the threshold: GreaterThan, GreaterThanOrEqual, LessThan or LessThanOrEqual.")]
+    [DefaultValue(ThresholdComparison.GreaterThan)]
+    public ThresholdComparison Comparison { get; set; } = ThresholdComparison.GreaterThan;
 
     /// <summary>
     /// Maps the populated slot count to (CIMSlot, Direction, Role) assignments.
@@ -53,8 +80,8 @@
     }
 
     /// <summary>
-    /// Processes the incoming measurements: counts the analog value inputs (ARG1..ARGn-2) strictly greater
-    /// than the threshold (ARGn-1), and publishes the tally.
+    /// Processes the incoming measurements: counts the analog value inputs (ARG1..ARGn-2) that satisfy
+    /// <see cref="Comparison"/> against the threshold (ARGn-1), and publishes the tally.
     /// </summary>
     /// <param name="measurements">The incoming measurements, already filtered to known input measurement keys.</param>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
@@ -73,9 +100,19 @@
         {
             double value = GetValue(InputMeasurementKeys[i]);
 
-            // The comparison is strict, so a value equal to the threshold is not counted. With a
-            // threshold of 10, values 9, 10 and 11 give a count of 1.
-            if (value > threshold)
+            // The comparison follows Comparison. With a threshold of 10, values 9, 10 and 11 give a
+            // count of 1 for GreaterThan (the default, so a value equal to the threshold is not
+            // counted), 2 for GreaterThanOrEqual, 1 for LessThan and 2 for LessThanOrEqual.
+            // NaN values are never counted in any mode.
+            bool counted = Comparison switch
+            {
+                ThresholdComparison.GreaterThanOrEqual => value >= threshold,
+                ThresholdComparison.LessThan => value < threshold,
+                ThresholdComparison.LessThanOrEqual => value <= threshold,
+                _ => value > threshold
+            };
+
+            if (counted)
                 count++;
         }
 
